The numbering rule for ledger account codes (1 assets, 2 liabilities, 3 equity, 4 income, 5 and 6 expenses, in numeric order) exists only in comments. Every row of the standard chart repeats its account type by hand, and nothing notices a code that contradicts its type, appears twice or is out of order. Such a slip would put money under the wrong heading without a word. Have the program refuse a chart that breaks the rule, with a message naming the account. Codes, names, types and order of the present chart must stay exactly as they are.

The chart in `All` is a flat array of 28 rows, each a code constant, a display name and an `AccountType`. The comment above `Cash` says that the leading digit decides the type: 1 for assets, 2 for liabilities, 3 for equity, 4 for income, 5 and 6 for expenses. The comment above `All` says the rows are in numeric order. Both statements are true today, but only because whoever typed the rows was careful. No code relates the digit to the type or one row to the next.

The comment at the head of the class promises that posting through constants keeps a typo from silently creating a new account. That holds for the places that use a constant, but not for the constant's own value or for its row. Those are the two spots where one wrong character does the most harm, because everything downstream trusts them.

`StockGain` shows how easily this could happen. It is 4100, an income code, yet it is declared right after `StockLoss`, which is 5100, among the expense constants. It needs a comment to explain why it sits there. Suppose someone tidying that group decides the value looks wrong and makes it 5100. Under the present lines `All` then holds ("5100", "Stock count surplus", Income) and ("5100", "Stock loss / damage / expiry", Expense). It builds without complaint, and one code has two names and two types.

With the new lines the same slip stops at once. The income section receives 5100, the numbering rule says that is an expense, and the build of the chart fails with "Account 5100 (Stock count surplus) is listed under Income, but its code is numbered as Expense." Whoever made the change reads the account, the heading and the contradiction in one sentence.

An ordinary row gives the same result before and after. `Cash` is "1000"; today its row is typed out as ("1000", "Cash in hand", Asset). In the new form it sits in the asset section as a code and a name, the leading 1 agrees with the section, and the resulting tuple is again ("1000", "Cash in hand", Asset).

The simplest alternative is to derive the type from the code and drop the type from the chart altogether. It is shorter, and a contradiction could not even be written. But it would take the wrong 5100 above and quietly make the surplus an expense, which is the very mistake I want to catch. A check needs two independent statements. So the chart still says what each group of accounts is meant to be, once per section instead of once per row, and the digit has to agree.

The other alternative is to leave the array alone and put these checks in a test. I want a test too, but the rule belongs beside the codes it governs, and grouping the rows by section makes the chart easier to extend. Someone adding an expense sees the expense block and adds a code and a name, and has no third column to copy wrongly from the row above.

The rule itself goes into `TypeOf`, a small switch on the first character. It first insists on four digits. That is not decoration: the order check compares codes as strings, and ordinal string order matches numeric order only when all codes have the same length. A code such as "41000" would otherwise sort between 4010 and 4900 and pass. All present constants have four digits, so none of them is affected. A leading 0, 7, 8 or 9 has no type and is refused as well.

`Chart` joins the sections and requires each code to be strictly greater than the one before. Strictness does two jobs, since a strictly rising list cannot contain a duplicate. I still give the two cases separate messages, because "listed twice" and "out of order" send the reader looking for different things. If `GoodsOnChallan` were placed above `Inventory`, the message would say that account 1200 comes after 1210; if `InputGst` were mistyped as 1210, it would say that 1210 is listed twice. The check runs across section boundaries too, so swapping whole sections also fails.

The public shape of `All` must not move. It stays a static readonly array of tuples with the element names `Code`, `Name` and `Type`, so any code that loops over it or reads those names compiles as before. The constants keep their names and values, and posting a sale, which picks its account through `Acc.ForTender`, gets the same strings. The helpers are private: nothing needs them outside the class yet, and I would rather not offer a general lookup before there is a use for it.

The timing of the failure deserves thought. `All` is a static field, so the checks run when the class is initialized, no later than the first read of `All`. A bad chart therefore surfaces as a `TypeInitializationException` with my `InvalidOperationException` inside it, and the message is on the inner exception. That is a little indirect, but it can only come from a mistake in this source, never from shop data, and it should appear the first time a developer starts the program. The helpers read no static field, so there is no initialization order to get wrong.

I also move `StockGain` up between `SalesReturns` and `RoundOff`, where its number belongs. The old comment describes a declaration that is out of place, so it would be false after the move; the new one says only why the code is 41xx. Moving a constant changes nothing for its users. The comments that describe the rule now also say that it is enforced, because a reader who meets them first should know that a wrong row fails.

There is one gap I leave open on purpose. A constant declared but never placed in any section is still not noticed. Catching that would take reflection over the class's fields, which is a heavy tool for a short list, and it would make every future string constant in the class an account by definition. Accounts that a shop may add for itself are likewise outside this check, since only the standard chart passes through it.

A test should pin the whole of `All` as literal rows, 28 of them in the present order: eight assets, seven liabilities, two equity, four income and seven expenses. Literals matter here, because a test written with the constants would follow a wrong value instead of exposing it. `StockGain` deserves its own assertion: 4100, typed as income, between 4010 and 4900. The refusals are in private helpers, so I would confirm them by misnumbering a constant locally, and open the helpers to a test only if the rule grows.

@@ -2,7 +2,8 @@
  * Gathers the data layer's shared definitions: fixed ledger account codes with their standard
  * chart, the per-store settings object kept as JSON, a small count-wording helper, and the context
  * factory that EF tooling calls at design time. Acc's constants feed both the All chart and
- * ForTender, so a code is spelled in one place only. StorePolicy carries no logic beyond defaults
+ * ForTender, so a code is spelled in one place only, and All is checked against the numbering rule
+ * while it is built. StorePolicy carries no logic beyond defaults
  * and the ShowHindi view over Language.
  */
 using System.ComponentModel.DataAnnotations;
@@ -22,14 +23,16 @@
 
 // ------------------------------------------------------------------
 // Canonical names for system account codes. Posting code uses these
-// constants so a typo cannot silently create a new account.
+// constants so a typo cannot silently create a new account. The chart
+// refuses a code that is misnumbered, repeated or out of order.
 // ------------------------------------------------------------------
 
 public static class Acc
 {
     /// <summary>
     /// The leading digit groups codes the same way All types them: 1 assets, 2 liabilities, 3
-    /// equity, 4 income, 5 and 6 expenses.
+    /// equity, 4 income, 5 and 6 expenses. TypeOf holds this rule, and every row of All must obey
+    /// it.
     /// </summary>
     public const string Cash = "1000";
     public const string Bank = "1010";
@@ -50,19 +53,37 @@
     public const string OpeningBalanceEquity = "3100";
     public const string Sales = "4000";
     public const string SalesReturns = "4010";
+    /// <summary>
+    /// The 41xx code is deliberate: a stock count surplus is income, while StockLoss is an expense.
+    /// </summary>
+    public const string StockGain = "4100";
     public const string RoundOff = "4900";
     public const string Cogs = "5000";
     public const string CostVariance = "5010";
     public const string StockLoss = "5100";
-    /// <summary>
-    /// StockGain is an income code (41xx) even though it is declared among the expense codes; All
-    /// lists it between SalesReturns and RoundOff to keep numeric order.
-    /// </summary>
-    public const string StockGain = "4100";
     public const string StockRevaluation = "5110";
     public const string LoyaltyExpense = "5200";
     public const string CashShortExcess = "5300";
     public const string Expenses = "6000";
+
+    /// <summary>
+    /// The numbering rule: four digits, of which the first fixes the type. Chart compares codes as
+    /// strings, which matches numeric order only while they all have the same length.
+    /// </summary>
+    private static AccountType TypeOf(string code)
+    {
+        if (code.Length != 4 || !code.All(c => c is >= '0' and <= '9'))
+            throw new InvalidOperationException($"Account code \"{code}\" must be four digits.");
+        return code[0] switch
+        {
+            '1' => AccountType.Asset,
+            '2' => AccountType.Liability,
+            '3' => AccountType.Equity,
+            '4' => AccountType.Income,
+            '5' or '6' => AccountType.Expense,
+            _ => throw new InvalidOperationException($"Account code {code} must start with 1 to 6."),
+        };
+    }
 
     /// <summary>
     /// Picks the account a tender is booked against. Bank and Cheque share the Bank account, Credit
@@ -81,38 +102,77 @@
         _ => throw new ArgumentOutOfRangeException(nameof(m)),
     };
 
-    /// The standard chart, in numeric order.
-    public static readonly (string Code, string Name, AccountType Type)[] All =
-    {
-        (Cash, "Cash in hand", AccountType.Asset),
-        (Bank, "Bank account", AccountType.Asset),
-        (UpiClearing, "UPI receipts pending settlement", AccountType.Asset),
-        (CardClearing, "Card receipts pending settlement", AccountType.Asset),
-        (Receivables, "Sundry debtors (customers)", AccountType.Asset),
-        (Inventory, "Stock in trade", AccountType.Asset),
-        (GoodsOnChallan, "Goods sent on challan (not billed)", AccountType.Asset),
-        (InputGst, "GST input credit", AccountType.Asset),
-        (Payables, "Sundry creditors (suppliers)", AccountType.Liability),
-        (OutputCgst, "Output CGST", AccountType.Liability),
-        (OutputSgst, "Output SGST", AccountType.Liability),
-        (OutputIgst, "Output IGST", AccountType.Liability),
-        (OutputCess, "Output cess", AccountType.Liability),
-        (LoyaltyLiability, "Loyalty points liability", AccountType.Liability),
-        (CustomerAdvances, "Customer advances", AccountType.Liability),
-        (Capital, "Capital", AccountType.Equity),
-        (OpeningBalanceEquity, "Opening balance difference", AccountType.Equity),
-        (Sales, "Sales", AccountType.Income),
-        (SalesReturns, "Sales returns", AccountType.Income),
-        (StockGain, "Stock count surplus", AccountType.Income),
-        (RoundOff, "Round off", AccountType.Income),
-        (Cogs, "Cost of goods sold", AccountType.Expense),
-        (CostVariance, "Cost variance (negative stock)", AccountType.Expense),
-        (StockLoss, "Stock loss / damage / expiry", AccountType.Expense),
-        (StockRevaluation, "Stock revaluation", AccountType.Expense),
-        (LoyaltyExpense, "Loyalty points expense", AccountType.Expense),
-        (CashShortExcess, "Cash short / excess", AccountType.Expense),
-        (Expenses, "Shop expenses", AccountType.Expense),
-    };
+    /// The standard chart, in numeric order. Each section states its type once.
+    public static readonly (string Code, string Name, AccountType Type)[] All = Chart(
+        Section(AccountType.Asset,
+            (Cash, "Cash in hand"),
+            (Bank, "Bank account"),
+            (UpiClearing, "UPI receipts pending settlement"),
+            (CardClearing, "Card receipts pending settlement"),
+            (Receivables, "Sundry debtors (customers)"),
+            (Inventory, "Stock in trade"),
+            (GoodsOnChallan, "Goods sent on challan (not billed)"),
+            (InputGst, "GST input credit")),
+        Section(AccountType.Liability,
+            (Payables, "Sundry creditors (suppliers)"),
+            (OutputCgst, "Output CGST"),
+            (OutputSgst, "Output SGST"),
+            (OutputIgst, "Output IGST"),
+            (OutputCess, "Output cess"),
+            (LoyaltyLiability, "Loyalty points liability"),
+            (CustomerAdvances, "Customer advances")),
+        Section(AccountType.Equity,
+            (Capital, "Capital"),
+            (OpeningBalanceEquity, "Opening balance difference")),
+        Section(AccountType.Income,
+            (Sales, "Sales"),
+            (SalesReturns, "Sales returns"),
+            (StockGain, "Stock count surplus"),
+            (RoundOff, "Round off")),
+        Section(AccountType.Expense,
+            (Cogs, "Cost of goods sold"),
+            (CostVariance, "Cost variance (negative stock)"),
+            (StockLoss, "Stock loss / damage / expiry"),
+            (StockRevaluation, "Stock revaluation"),
+            (LoyaltyExpense, "Loyalty points expense"),
+            (CashShortExcess, "Cash short / excess"),
+            (Expenses, "Shop expenses")));
+
+    /// One type's rows. A code whose leading digit belongs to another type throws.
+    private static (string Code, string Name, AccountType Type)[] Section(
+        AccountType type, params (string Code, string Name)[] rows)
+    {
+        var section = new (string Code, string Name, AccountType Type)[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var (code, name) = rows[i];
+            AccountType numbered = TypeOf(code);
+            if (numbered != type)
+                throw new InvalidOperationException(
+                    $"Account {code} ({name}) is listed under {type}, but its code is numbered as {numbered}.");
+            section[i] = (code, name, type);
+        }
+        return section;
+    }
+
+    /// Joins the sections. Codes must rise strictly, so none can appear twice.
+    private static (string Code, string Name, AccountType Type)[] Chart(
+        params (string Code, string Name, AccountType Type)[][] sections)
+    {
+        var chart = sections.SelectMany(s => s).ToArray();
+        for (int i = 1; i < chart.Length; i++)
+        {
+            var (last, row) = (chart[i - 1], chart[i]);
+            int order = string.CompareOrdinal(last.Code, row.Code);
+            if (order == 0)
+                throw new InvalidOperationException(
+                    $"Account {row.Code} is listed twice: {last.Name} and {row.Name}.");
+            if (order > 0)
+                throw new InvalidOperationException(
+                    $"Account {row.Code} ({row.Name}) is out of order: it comes after {last.Code}.");
+        }
+        return chart;
+    }
 }
 
 // ------------------------------------------------------------------
